The debit note builder makes the same decisions in several places. The soles-or-dollars test appears three times. The IGV and ICBPER tax blocks are written out separately for the document totals and for each line, and the issuer and customer identification blocks are near copies. A correction to one copy can silently miss the others and leave a note whose totals and lines disagree. Rework the builder so that each of these rules lives in one place. The generated XML must stay exactly the same, down to element order, attribute order and rounding, and callers must not need to change.

What bothers me here is less any single value than how often the same rule is stated. Generar compares trv_moneda with GlobalesVariables._monedasoles to choose the Note text. AgregarTaxTotal makes the same comparison to pick between trv_igv1 and trv_igv2, and AgregarRequestedMonetaryTotal makes it again for trv_total1 and trv_total2. All three agree today, but only because somebody has kept them in step.

The header amounts carry the real risk. The sale value and the ICBPER are each selected twice, once for the tax block and once for the monetary total. If one selection changes and the other does not, the note can carry a TaxableAmount from one currency field and a LineExtensionAmount from the other, both labelled with the same currencyID. Nothing in the builder would notice, because each helper is consistent by itself.

The tax blocks repeat in a different way. The comment on AgregarTaxCategoryIGV openly says that AgregarDebitNoteLine writes the same ID, attributes, name and type code inline. The ICBPER category is in the same position: the line builds its own TaxScheme with 7152 and ICBPER although a helper for that scheme exists. The reason is visible in the line code, which needs extra children inside TaxCategory that the header does not have.

So I start with the header amounts. A small private class takes the sale, makes the currency comparison once and exposes the flag, sale value, IGV, ICBPER and total. Generar builds it before writing any basic value, uses the flag for the Note and hands the object to both total helpers. I prefer this to a shared boolean parameter, because a boolean would still leave the pairs of fields to be chosen separately in each helper.

The currency code itself stays a plain string argument. It comes from c_moneda_sunat, not from the comparison, and the line method already receives it that way. Folding it into the amounts object would suggest that the code is derived from the soles test. It is not, and I don't want the restructuring to hide that these are two separate inputs.

For IGV, header and line share a whole subtotal: TaxableAmount, TaxAmount, then TaxCategory. The only difference is that the line puts Percent and TaxExemptionReasonCode ahead of TaxScheme. One subtotal method can serve both if it accepts an already formatted percentage, with null meaning that those two elements are left out. The header passes null, so it gains nothing it does not have now. Their position before the scheme matters, since the schema is sequence based.

For ICBPER I share only the category, not the whole subtotal. A line needs BaseUnitMeasure between TaxAmount and TaxCategory, and the header has no such element, so a common subtotal method would need one more optional argument for very little gain. The category takes an optional formatted per-unit value. I format trv_icbper_valor at the call with the same F2 and invariant culture as now, which also avoids assuming anything about that member's numeric type.

The line arithmetic moves into a second small class. Today neto is rounded first, IGV is computed from that rounded neto and rounded again, and the price with IGV is rounded separately from the list price. That order is part of the result, so I keep the expressions and their sequence as they are. Having them together also means that the method writing the XML no longer mixes these calculations with element construction.

A line example shows what has to hold. With trvd_valor 10.15, trvd_preciolista 10.15, trv_pigv 18 and trvd_icbper_1 at 0.50, the present code gets an IGV of 1.827 rounded to 1.83, a line TaxAmount of 2.33 and a reference price of 11.977 rounded to 11.98. The new class evaluates the same decimal operations in the same order, so the line still writes 1.83, 2.33 and 11.98, with 18.00 as Percent.

A header example covers the dollar side. Suppose trv_moneda is not the soles value and the second set of fields holds a sale value of 100, an IGV of 18 and a total of 118, with trv_icbper_me at 0.50. Today the document TaxAmount is 18.50, the IGV subtotal is 100.00 and 18.00, the ICBPER subtotal is 0.50, and PayableAmount is 118.50. Under the new structure each figure comes from one selection, and the text is identical. The hand-written F2 formatting plus currencyID in AgregarTaxTotal is just what AddAmount does for the other totals.

One oddity I leave alone on purpose. The line TaxAmount includes trvd_icbper_1 whatever flag_bolsa_plastica holds, while the ICBPER subtotal appears only when the flag equals 1. With a flag of 0 and a nonzero charge, the line total therefore exceeds its only subtotal. Whether such rows exist probably depends on how the sale is recorded. Changing it would alter the document content, which this work must not do, so I keep the behaviour and record it beside the calculation.

The party identification is the simplest piece. Issuer and customer both write an ID followed by schemeID, schemeName, schemeAgencyName and schemeURI in that order, and only the number and the document type vary. One helper takes those two values. The customer's fallbacks, a hyphen for the code and 6 for the type, stay at the customer's call, because they are a rule about the sale and not about how an identification is written. I don't merge the list attributes elsewhere: the price type sets listName before listAgencyName, while the exemption code does the reverse, so a common helper would reorder one of them.

Nothing changes for callers. EmisorNotaDebito calls Generar with the sale, the company and the configuration, and that signature and its XmlDocument result stay as they are. The new methods and classes are private. One internal difference is that the header amounts are read near the start of Generar instead of when the totals are written; those members are probably plain properties, in which case the timing makes no difference, though it deserves a quick check in the entity.

A test should compare the complete OuterXml for fixed sales before and after the rework, not just selected values, since order is part of the promise. I want one case in soles and one in dollars with different figures in each set of fields, a header ICBPER of zero and one above it, and lines with the bag flag at 1 and at 0. A quantity of 2.50 on a bag line is worth including, because BaseUnitMeasure must still come out as 2. A customer with a null code and type pins the two fallbacks.

@@ -68,10 +68,9 @@
             root.AppendChild(extensions);
 
             var moneda = venta.c_moneda_sunat;
-            // Any trv_moneda other than GlobalesVariables._monedasoles is treated as dollars for
-            // the Note text. The tax and total helpers repeat the same comparison to choose
-            // between the 1/mn and the 2/me amount fields.
-            var monedaSoles = venta.trv_moneda == GlobalesVariables._monedasoles;
+            // The soles/dollars choice is made once, inside ImportesCabecera. The Note text and the
+            // tax and total helpers all read the result from this object.
+            var importes = new ImportesCabecera(venta);
 
             // Date and time are formatted separately so that IssueDate and IssueTime each carry
             // only their own part.
@@ -91,7 +90,7 @@
             AddCbc(xmlDoc, root, "IssueDate", fecha);
             AddCbc(xmlDoc, root, "IssueTime", hora);
 
-            var note = AddCbc(xmlDoc, root, "Note", monedaSoles ? "MONTO EN SOLES" : "MONTO EN DOLARES");
+            var note = AddCbc(xmlDoc, root, "Note", importes.EsSoles ? "MONTO EN SOLES" : "MONTO EN DOLARES");
             note.SetAttribute("languageLocaleID", "1000");
 
             // c_moneda_sunat is written as given, and the same code is reused as currencyID on
@@ -137,8 +136,8 @@
             AgregarFirmaMetadatos(xmlDoc, root, emp);
             AgregarEmisor(xmlDoc, root, emp);
             AgregarReceptor(xmlDoc, root, venta);
-            AgregarTaxTotal(xmlDoc, root, venta, moneda);
-            AgregarRequestedMonetaryTotal(xmlDoc, root, venta, moneda);
+            AgregarTaxTotal(xmlDoc, root, importes, moneda);
+            AgregarRequestedMonetaryTotal(xmlDoc, root, importes, moneda);
 
             // Line IDs run from 1 in the order Detalles enumerates, so three details get IDs 1, 2
             // and 3 whatever numbering the rows carry themselves.
@@ -191,13 +190,7 @@
         {
             XmlElement supplierParty = doc.CreateElement("cac", "AccountingSupplierParty", NS_CAC);
             XmlElement party = doc.CreateElement("cac", "Party", NS_CAC);
-            XmlElement partyIdentification = doc.CreateElement("cac", "PartyIdentification", NS_CAC);
-            var idRuc = AddCbc(doc, partyIdentification, "ID", emp.Emp_ruc);
-            idRuc.SetAttribute("schemeID", "6");
-            idRuc.SetAttribute("schemeName", "Documento de Identidad");
-            idRuc.SetAttribute("schemeAgencyName", "PE:SUNAT");
-            idRuc.SetAttribute("schemeURI", "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo06");
-            party.AppendChild(partyIdentification);
+            AgregarIdentificacion(doc, party, emp.Emp_ruc, "6");
 
             XmlElement partyName = doc.CreateElement("cac", "PartyName", NS_CAC);
             AddCbc(doc, partyName, "Name", emp.Emp_razonsocial);
@@ -244,13 +237,7 @@
         {
             XmlElement customerParty = doc.CreateElement("cac", "AccountingCustomerParty", NS_CAC);
             XmlElement party = doc.CreateElement("cac", "Party", NS_CAC);
-            XmlElement partyIdentification = doc.CreateElement("cac", "PartyIdentification", NS_CAC);
-            var idCliente = AddCbc(doc, partyIdentification, "ID", venta.detctacta_codigo ?? "-");
-            idCliente.SetAttribute("schemeID", venta.c_ctacte_tipo_documento ?? "6");
-            idCliente.SetAttribute("schemeName", "Documento de Identidad");
-            idCliente.SetAttribute("schemeAgencyName", "PE:SUNAT");
-            idCliente.SetAttribute("schemeURI", "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo06");
-            party.AppendChild(partyIdentification);
+            AgregarIdentificacion(doc, party, venta.detctacta_codigo ?? "-", venta.c_ctacte_tipo_documento ?? "6");
 
             XmlElement partyLegal = doc.CreateElement("cac", "PartyLegalEntity", NS_CAC);
             AddCbc(doc, partyLegal, "RegistrationName", venta.detctacta_nombre ?? "");
@@ -275,34 +262,20 @@
         /// subtotal carries the sale value as TaxableAmount and the IGV alone. For example, igv
         /// 18.00 and icbper 0.50 give a TaxAmount of 18.50 and an IGV subtotal of 18.00.
         /// </summary>
-        private static void AgregarTaxTotal(XmlDocument doc, XmlElement root, Trventas_cab venta, string moneda)
-        {
-            var monedaSoles = venta.trv_moneda == GlobalesVariables._monedasoles;
-            decimal igvTotal = monedaSoles ? venta.trv_igv1 : venta.trv_igv2;
-            decimal icbperTotal = monedaSoles ? venta.trv_icbper_mn : venta.trv_icbper_me;
-            decimal valorVenta = monedaSoles ? venta.trv_vventa1 : venta.trv_vventa2;
-
+        private static void AgregarTaxTotal(XmlDocument doc, XmlElement root, ImportesCabecera importes, string moneda)
+        {
             XmlElement taxTotal = doc.CreateElement("cac", "TaxTotal", NS_CAC);
-            var taxAmount = AddCbc(doc, taxTotal, "TaxAmount", (igvTotal + icbperTotal).ToString("F2", CultureInfo.InvariantCulture));
-            taxAmount.SetAttribute("currencyID", moneda);
-
-            XmlElement taxSubtotal = doc.CreateElement("cac", "TaxSubtotal", NS_CAC);
-            var taxable = AddCbc(doc, taxSubtotal, "TaxableAmount", valorVenta.ToString("F2", CultureInfo.InvariantCulture));
-            taxable.SetAttribute("currencyID", moneda);
-            var taxAmt = AddCbc(doc, taxSubtotal, "TaxAmount", igvTotal.ToString("F2", CultureInfo.InvariantCulture));
-            taxAmt.SetAttribute("currencyID", moneda);
-            AgregarTaxCategoryIGV(doc, taxSubtotal);
-            taxTotal.AppendChild(taxSubtotal);
+            AddAmount(doc, taxTotal, "TaxAmount", importes.Igv + importes.Icbper, moneda);
+            AgregarSubtotalIgv(doc, taxTotal, importes.ValorVenta, importes.Igv, moneda, null);
 
             // The ICBPER subtotal is added only when the header ICBPER is positive; zero or a
             // negative value leaves TaxTotal with the IGV subtotal alone. This subtotal has no
             // TaxableAmount.
-            if (icbperTotal > 0)
+            if (importes.Icbper > 0)
             {
                 XmlElement taxSubtotalBp = doc.CreateElement("cac", "TaxSubtotal", NS_CAC);
-                var taxAmtBp = AddCbc(doc, taxSubtotalBp, "TaxAmount", icbperTotal.ToString("F2", CultureInfo.InvariantCulture));
-                taxAmtBp.SetAttribute("currencyID", moneda);
-                AgregarTaxCategoryICBPER(doc, taxSubtotalBp);
+                AddAmount(doc, taxSubtotalBp, "TaxAmount", importes.Icbper, moneda);
+                AgregarTaxCategoryICBPER(doc, taxSubtotalBp, null, moneda);
                 taxTotal.AppendChild(taxSubtotalBp);
             }
 
@@ -310,12 +283,36 @@
         }
 
         /// <summary>
-        /// IGV tax scheme used by the header subtotal. AgregarDebitNoteLine writes the same ID,
-        /// attributes, name and type code inline instead of calling this.
-        /// </summary>
-        private static void AgregarTaxCategoryIGV(XmlDocument doc, XmlElement parent)
+        /// Writes one IGV TaxSubtotal, for the header and for the lines alike. porcentaje is the
+        /// formatted rate of a line, or null for the header.
+        /// </summary>
+        private static void AgregarSubtotalIgv(XmlDocument doc, XmlElement taxTotal, decimal baseImponible, decimal igv, string moneda, string porcentaje)
+        {
+            XmlElement taxSubtotal = doc.CreateElement("cac", "TaxSubtotal", NS_CAC);
+            AddAmount(doc, taxSubtotal, "TaxableAmount", baseImponible, moneda);
+            AddAmount(doc, taxSubtotal, "TaxAmount", igv, moneda);
+            AgregarTaxCategoryIGV(doc, taxSubtotal, porcentaje);
+            taxTotal.AppendChild(taxSubtotal);
+        }
+
+        /// <summary>
+        /// IGV tax category. With a non-null porcentaje it writes Percent and
+        /// TaxExemptionReasonCode before the scheme, as the lines need; with null it holds the
+        /// scheme alone, as in the header.
+        /// </summary>
+        private static void AgregarTaxCategoryIGV(XmlDocument doc, XmlElement parent, string porcentaje)
         {
             XmlElement taxCategory = doc.CreateElement("cac", "TaxCategory", NS_CAC);
+            if (porcentaje != null)
+            {
+                AddCbc(doc, taxCategory, "Percent", porcentaje);
+                // Every line is written with TaxExemptionReasonCode "10" and the header rate as
+                // Percent, whatever the product.
+                var exCode = AddCbc(doc, taxCategory, "TaxExemptionReasonCode", "10");
+                exCode.SetAttribute("listAgencyName", "PE:SUNAT");
+                exCode.SetAttribute("listName", "Afectacion del IGV");
+                exCode.SetAttribute("listURI", "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo07");
+            }
             XmlElement taxScheme = doc.CreateElement("cac", "TaxScheme", NS_CAC);
             var idEl = AddCbc(doc, taxScheme, "ID", "1000");
             idEl.SetAttribute("schemeName", "Codigo de tributos");
@@ -329,11 +326,17 @@
 
         /// <summary>
         /// ICBPER scheme with the literal ID "7152"; unlike the IGV scheme, its ID carries no
-        /// scheme attributes.
-        /// </summary>
-        private static void AgregarTaxCategoryICBPER(XmlDocument doc, XmlElement parent)
+        /// scheme attributes. valorPorBolsa is the formatted PerUnitAmount of a line, or null for
+        /// the header, which has none.
+        /// </summary>
+        private static void AgregarTaxCategoryICBPER(XmlDocument doc, XmlElement parent, string valorPorBolsa, string moneda)
         {
             XmlElement taxCategory = doc.CreateElement("cac", "TaxCategory", NS_CAC);
+            if (valorPorBolsa != null)
+            {
+                var perUnit = AddCbc(doc, taxCategory, "PerUnitAmount", valorPorBolsa);
+                perUnit.SetAttribute("currencyID", moneda);
+            }
             XmlElement taxScheme = doc.CreateElement("cac", "TaxScheme", NS_CAC);
             AddCbc(doc, taxScheme, "ID", "7152");
             AddCbc(doc, taxScheme, "Name", "ICBPER");
@@ -348,17 +351,12 @@
         /// total 118.00 and icbper 0.50 give 118.50 for both. LineExtensionAmount is the sale value
         /// alone.
         /// </summary>
-        private static void AgregarRequestedMonetaryTotal(XmlDocument doc, XmlElement root, Trventas_cab venta, string moneda)
-        {
-            var monedaSoles = venta.trv_moneda == GlobalesVariables._monedasoles;
-            decimal valorVenta = monedaSoles ? venta.trv_vventa1 : venta.trv_vventa2;
-            decimal total = monedaSoles ? venta.trv_total1 : venta.trv_total2;
-            decimal icbper = monedaSoles ? venta.trv_icbper_mn : venta.trv_icbper_me;
-
+        private static void AgregarRequestedMonetaryTotal(XmlDocument doc, XmlElement root, ImportesCabecera importes, string moneda)
+        {
             XmlElement monetary = doc.CreateElement("cac", "RequestedMonetaryTotal", NS_CAC);
-            AddAmount(doc, monetary, "LineExtensionAmount", valorVenta, moneda);
-            AddAmount(doc, monetary, "TaxInclusiveAmount", total + icbper, moneda);
-            AddAmount(doc, monetary, "PayableAmount", total + icbper, moneda);
+            AddAmount(doc, monetary, "LineExtensionAmount", importes.ValorVenta, moneda);
+            AddAmount(doc, monetary, "TaxInclusiveAmount", importes.Total + importes.Icbper, moneda);
+            AddAmount(doc, monetary, "PayableAmount", importes.Total + importes.Icbper, moneda);
             root.AppendChild(monetary);
         }
 
@@ -369,37 +367,23 @@
         /// </summary>
         private static void AgregarDebitNoteLine(XmlDocument doc, XmlElement root, Trventas_cab venta, Trventas_det det, string moneda, int idItem)
         {
-            decimal cantidad = det.trvd_cant;
-            // Math.Round defaults to banker's rounding, so a trvd_valor of 10.125 becomes 10.12
-            // and 10.135 becomes 10.14.
-            decimal neto = Math.Round(det.trvd_valor, 2);
-            decimal pigv = venta.trv_pigv;
-            // Line IGV is computed from the already rounded neto and then rounded again. Neto
-            // 100.00 at pigv 18 gives 18.00; neto 10.15 at 18 gives 1.827, which rounds to 1.83.
-            decimal igv = Math.Round(neto * (pigv / 100), 2);
-            // trvd_icbper_1 is added into the line TaxAmount whatever value flag_bolsa_plastica
-            // holds; only the ICBPER subtotal below depends on the flag.
-            decimal icbper = det.trvd_icbper_1;
-            decimal precioLista = det.trvd_preciolista;
+            var importes = new ImportesLinea(venta, det);
 
             XmlElement line = doc.CreateElement("cac", "DebitNoteLine", NS_CAC);
             AddCbc(doc, line, "ID", idItem.ToString(CultureInfo.InvariantCulture));
             // The quantity is written with two decimals, so 3 becomes "3.00". unitCode is taken
             // from the detail without a default.
-            var debitedQuantity = AddCbc(doc, line, "DebitedQuantity", cantidad.ToString("F2", CultureInfo.InvariantCulture));
+            var debitedQuantity = AddCbc(doc, line, "DebitedQuantity", importes.Cantidad.ToString("F2", CultureInfo.InvariantCulture));
             debitedQuantity.SetAttribute("unitCode", det.c_unidad_medida_kardex_sunat);
             debitedQuantity.SetAttribute("unitCodeListID", "UN/ECE rec 20");
             debitedQuantity.SetAttribute("unitCodeListAgencyName", "United Nations Economic Commission for Europe");
-            // The line extension is neto, the rounded line value without IGV. The IGV
-            // TaxableAmount uses neto too, the same base the line IGV is computed from.
-            AddAmount(doc, line, "LineExtensionAmount", neto, moneda);
+            // The line extension is Neto, the rounded line value without IGV. The IGV
+            // TaxableAmount uses Neto too, the same base the line IGV is computed from.
+            AddAmount(doc, line, "LineExtensionAmount", importes.Neto, moneda);
 
             XmlElement pricingRef = doc.CreateElement("cac", "PricingReference", NS_CAC);
             XmlElement altPrice = doc.CreateElement("cac", "AlternativeConditionPrice", NS_CAC);
-            // This is the unit price including IGV, so 10.00 at 18 percent gives 11.80. It is
-            // rounded on its own, separately from neto.
-            var priceWithIgv = Math.Round(precioLista * (1 + pigv / 100), 2);
-            AddAmount(doc, altPrice, "PriceAmount", priceWithIgv, moneda);
+            AddAmount(doc, altPrice, "PriceAmount", importes.PrecioConIgv, moneda);
             var priceType = AddCbc(doc, altPrice, "PriceTypeCode", "01");
             priceType.SetAttribute("listName", "Tipo de Precio");
             priceType.SetAttribute("listAgencyName", "PE:SUNAT");
@@ -410,47 +394,21 @@
             XmlElement taxTotal = doc.CreateElement("cac", "TaxTotal", NS_CAC);
             // Line TaxAmount is igv + icbper, so 18.00 and 0.50 give 18.50. The IGV subtotal below
             // repeats neto and igv alone.
-            AddAmount(doc, taxTotal, "TaxAmount", igv + icbper, moneda);
-            XmlElement taxSubtotal = doc.CreateElement("cac", "TaxSubtotal", NS_CAC);
-            AddAmount(doc, taxSubtotal, "TaxableAmount", neto, moneda);
-            AddAmount(doc, taxSubtotal, "TaxAmount", igv, moneda);
-            XmlElement taxCategory = doc.CreateElement("cac", "TaxCategory", NS_CAC);
-            AddCbc(doc, taxCategory, "Percent", pigv.ToString("F2", CultureInfo.InvariantCulture));
-            // Every line is written with TaxExemptionReasonCode "10" and the header rate as
-            // Percent, whatever the product.
-            var exCode = AddCbc(doc, taxCategory, "TaxExemptionReasonCode", "10");
-            exCode.SetAttribute("listAgencyName", "PE:SUNAT");
-            exCode.SetAttribute("listName", "Afectacion del IGV");
-            exCode.SetAttribute("listURI", "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo07");
-            XmlElement taxScheme = doc.CreateElement("cac", "TaxScheme", NS_CAC);
-            var taxId = AddCbc(doc, taxScheme, "ID", "1000");
-            taxId.SetAttribute("schemeName", "Codigo de tributos");
-            taxId.SetAttribute("schemeAgencyName", "PE:SUNAT");
-            taxId.SetAttribute("schemeURI", "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo05");
-            AddCbc(doc, taxScheme, "Name", "IGV");
-            AddCbc(doc, taxScheme, "TaxTypeCode", "VAT");
-            taxCategory.AppendChild(taxScheme);
-            taxSubtotal.AppendChild(taxCategory);
-            taxTotal.AppendChild(taxSubtotal);
+            AddAmount(doc, taxTotal, "TaxAmount", importes.Igv + importes.Icbper, moneda);
+            AgregarSubtotalIgv(doc, taxTotal, importes.Neto, importes.Igv, moneda,
+                importes.PorcentajeIgv.ToString("F2", CultureInfo.InvariantCulture));
 
             // The ICBPER subtotal is written only when flag_bolsa_plastica equals exactly 1.
             if (det.flag_bolsa_plastica == 1)
             {
                 XmlElement taxSubtotalBp = doc.CreateElement("cac", "TaxSubtotal", NS_CAC);
-                AddAmount(doc, taxSubtotalBp, "TaxAmount", icbper, moneda);
+                AddAmount(doc, taxSubtotalBp, "TaxAmount", importes.Icbper, moneda);
                 // The bag quantity is rounded to whole units, so 2.50 becomes 2 because of
                 // banker's rounding. PerUnitAmount is the header's trv_icbper_valor.
-                var baseUnit = AddCbc(doc, taxSubtotalBp, "BaseUnitMeasure", Math.Round(cantidad, 0).ToString("F0", CultureInfo.InvariantCulture));
+                var baseUnit = AddCbc(doc, taxSubtotalBp, "BaseUnitMeasure", Math.Round(importes.Cantidad, 0).ToString("F0", CultureInfo.InvariantCulture));
                 baseUnit.SetAttribute("unitCode", "NIU");
-                XmlElement taxCatBp = doc.CreateElement("cac", "TaxCategory", NS_CAC);
-                var perUnit = AddCbc(doc, taxCatBp, "PerUnitAmount", venta.trv_icbper_valor.ToString("F2", CultureInfo.InvariantCulture));
-                perUnit.SetAttribute("currencyID", moneda);
-                XmlElement schemeBp = doc.CreateElement("cac", "TaxScheme", NS_CAC);
-                AddCbc(doc, schemeBp, "ID", "7152");
-                AddCbc(doc, schemeBp, "Name", "ICBPER");
-                AddCbc(doc, schemeBp, "TaxTypeCode", "OTH");
-                taxCatBp.AppendChild(schemeBp);
-                taxSubtotalBp.AppendChild(taxCatBp);
+                AgregarTaxCategoryICBPER(doc, taxSubtotalBp,
+                    venta.trv_icbper_valor.ToString("F2", CultureInfo.InvariantCulture), moneda);
                 taxTotal.AppendChild(taxSubtotalBp);
             }
             line.AppendChild(taxTotal);
@@ -473,13 +431,85 @@
 
             XmlElement price = doc.CreateElement("cac", "Price", NS_CAC);
             // The unit Price is the unrounded list price, formatted to 2 decimals.
-            AddAmount(doc, price, "PriceAmount", precioLista, moneda);
+            AddAmount(doc, price, "PriceAmount", importes.PrecioLista, moneda);
             line.AppendChild(price);
 
             root.AppendChild(line);
         }
 
+        // -------- Importes --------
+        /// <summary>
+        /// Header amounts in the sale currency. Any trv_moneda other than
+        /// GlobalesVariables._monedasoles is treated as dollars, which selects the 2/me fields
+        /// instead of the 1/mn ones.
+        /// </summary>
+        private sealed class ImportesCabecera
+        {
+            public bool EsSoles { get; }
+            public decimal ValorVenta { get; }
+            public decimal Igv { get; }
+            public decimal Icbper { get; }
+            public decimal Total { get; }
+
+            public ImportesCabecera(Trventas_cab venta)
+            {
+                EsSoles = venta.trv_moneda == GlobalesVariables._monedasoles;
+                ValorVenta = EsSoles ? venta.trv_vventa1 : venta.trv_vventa2;
+                Igv = EsSoles ? venta.trv_igv1 : venta.trv_igv2;
+                Icbper = EsSoles ? venta.trv_icbper_mn : venta.trv_icbper_me;
+                Total = EsSoles ? venta.trv_total1 : venta.trv_total2;
+            }
+        }
+
+        /// <summary>
+        /// Amounts of one detail row, computed with the header's IGV rate.
+        /// </summary>
+        private sealed class ImportesLinea
+        {
+            public decimal Cantidad { get; }
+            public decimal Neto { get; }
+            public decimal PorcentajeIgv { get; }
+            public decimal Igv { get; }
+            public decimal Icbper { get; }
+            public decimal PrecioLista { get; }
+            public decimal PrecioConIgv { get; }
+
+            public ImportesLinea(Trventas_cab venta, Trventas_det det)
+            {
+                Cantidad = det.trvd_cant;
+                // Math.Round defaults to banker's rounding, so a trvd_valor of 10.125 becomes 10.12
+                // and 10.135 becomes 10.14.
+                Neto = Math.Round(det.trvd_valor, 2);
+                PorcentajeIgv = venta.trv_pigv;
+                // Line IGV is computed from the already rounded Neto and then rounded again. Neto
+                // 100.00 at 18 gives 18.00; Neto 10.15 at 18 gives 1.827, which rounds to 1.83.
+                Igv = Math.Round(Neto * (PorcentajeIgv / 100), 2);
+                // trvd_icbper_1 goes into the line TaxAmount whatever value flag_bolsa_plastica
+                // holds; only the ICBPER subtotal of the line depends on the flag.
+                Icbper = det.trvd_icbper_1;
+                PrecioLista = det.trvd_preciolista;
+                // This is the unit price including IGV, so 10.00 at 18 percent gives 11.80. It is
+                // rounded on its own, separately from Neto.
+                PrecioConIgv = Math.Round(PrecioLista * (1 + PorcentajeIgv / 100), 2);
+            }
+        }
+
         // -------- Helpers --------
+        /// <summary>
+        /// Writes the PartyIdentification of the issuer or the customer. tipoDocumento is the
+        /// catalogo06 code written as schemeID.
+        /// </summary>
+        private static void AgregarIdentificacion(XmlDocument doc, XmlElement party, string numero, string tipoDocumento)
+        {
+            XmlElement partyIdentification = doc.CreateElement("cac", "PartyIdentification", NS_CAC);
+            var idEl = AddCbc(doc, partyIdentification, "ID", numero);
+            idEl.SetAttribute("schemeID", tipoDocumento);
+            idEl.SetAttribute("schemeName", "Documento de Identidad");
+            idEl.SetAttribute("schemeAgencyName", "PE:SUNAT");
+            idEl.SetAttribute("schemeURI", "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo06");
+            party.AppendChild(partyIdentification);
+        }
+
         private static XmlElement AddCbc(XmlDocument doc, XmlElement parent, string nombre, string valor)
         {
             // Creates a cbc-prefixed element in NS_CBC, appends it to parent and returns it so
